When a project is closed from code, the last step goes ahead without checking whether it is still wanted or possible. A cancel that arrives during the wait for build work, or while the last open form closes, is ignored and the project is closed anyway. If there is no main form, or it is gone by the time the queued work runs, the close request is still attempted and can fail later in the idle queue. A late cancel should abort the run as an earlier one does, and a request nobody can receive should be dropped quietly.

The closing run ends by queueing a message that tells the main page to close the project. By its own header comment, the run consults the cancelable before starting and before each form closes. Nothing consults it between the last form's Close call and the AddAsync call. The main form is fetched once at the top through a null-conditional chain, so it may be null, yet the queued lambda dereferences it with the null-forgiving operator. Both gaps sit at the same point: the hand-over to the main page is unconditional.

The cancel gap matters because the message carries CanCancel = false, so once it is queued the main page closes the project without a question. The steps before it can be slow, since the header describes a wait for build and publish work behind a progress dialog, and closing a form can run that form's own closing logic. If a cancel comes in during the wait and no other form is open, no per-form check follows, and the cancel is lost. The same happens when it comes in while the final form is closing.

The main form gap shows up later and further away. With a null main form, the teardown completes, the lambda is queued, and the dereference throws a NullReferenceException only when the idle queue runs it, long after the method has returned. A related case is a main form that exists at capture time but is closed before the queue gets to the entry. The reference is then not null, but the form is disposed, and its page can probably no longer take a message.

For the cancel I place one more CheckThrowCancel directly before the hand-over. Checking right after the build wait would be an alternative, but it would miss a cancel during the last form, while a check at the end covers both. It throws in the same way as the earlier checks, so whoever handles a cancel from this method needs nothing new. I do not check again inside the queued work: the method has returned by then, and an exception there would surface in the queue and not reach the code that asked for the close.

For the missing main form I considered returning at the very top, but that would also skip cancelling build work and closing the other forms, which happens today and is useful in itself. So the teardown stays, and only the message is left out. The disposed case cannot be settled before queueing, because the form can go away in between. That test has to run when the message is about to be sent, so I move the sending into a small static method that looks at Disposing and IsDisposed first.

Take a run with no other forms open and a cancel raised during the build wait. Under the present lines the CloseProject entry is queued and the project closes. Under the new lines the check throws, nothing is queued, and the nonblocking flag returns to its earlier value. Take a null main form with no cancel: today an entry is queued that throws when it runs, whereas afterwards the method returns normally and the queue receives no entry from it.

The early return sits inside the try, so the finally block still restores IsNonblockingGui, and its comment should mention that path too. The header and the comment at the capture also need to match, since the latter says outright that a main form is assumed. For the ordinary run, the queue entry name, the message constant and the payload keep their values. Forms that are already closed when a late cancel throws stay closed, just as with a cancel between two forms.

Tests should pin down four things: a cancel during the last form leaves the queue empty, a null main form still gets the other forms closed, a main form disposed before the queue runs causes neither a message nor an exception, and a normal run sends exactly one CloseProject message with CanCancel false. In the first two, the flag should also be back at its starting value. MainHost is reached through a static instance, so such tests probably need some host setup, which still has to be checked.

@@ -2,9 +2,10 @@
  * Closes the current project from code by first tearing down anything that could still be running.
  * It switches off the non-blocking GUI flag, cancels active build/publish work and waits for it
  * behind a progress dialog, then closes every other open form with a Cancel result. Finally it
- * queues a close-project message to the main page. The cancelable is checked before starting and
- * before each form closes, and the flag is restored afterwards whether or not a check aborts the
- * run.
+ * queues a close-project message to the main page, provided that there is a main form to deliver
+ * it. The cancelable is checked before starting, before each form closes and once more before the
+ * message is queued, so a cancel during the wait or the last form still keeps the project open.
+ * The flag is restored afterwards whether or not a check aborts the run.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,8 +45,8 @@
 
 	public void CancelEverythingAndCloseProject()
 	{
-		// Captured before the other forms close; the queued action later dereferences it with !,
-		// assuming a main form exists.
+		// Captured before the other forms close. It is null when no main form exists; the teardown
+		// below still runs then, only the message to the main page is left out.
 		MainShellForm? mainForm = MainHost.Instance.ApplicationContext?.MainForm;
 		bool before = MainHost.Instance.IsNonblockingGui;
 		MainHost.Instance.IsNonblockingGui = false;
@@ -85,14 +86,43 @@
 					form.Close();
 				});
 
+			// A cancel can still arrive during the wait or while the last form closes, when no check
+			// before a further form follows. Once the message is queued there is no way back.
+			m_cancelable.CheckThrowCancel();
+
+			// Without a main form there is no main page that could receive the message.
+			if (mainForm == null)
+			{
+				return;
+			}
+
 			// The main page closes the project (without a question), queued like its other messages from WinForms.
-			MainHost.Instance.IdleQueueProcessor.AddAsync("CloseProject.", async () => await mainForm!.Context.Communication.OnMessageFromWinForms.InvokeAsync(
-				new MessageFromWinFormsModel { Message = MessageFromWinFormsConstants.CloseProject, Payload = new CloseProjectPayloadModel { CanCancel = false } }));
+			MainHost.Instance.IdleQueueProcessor.AddAsync("CloseProject.", async () => await SendCloseProjectAsync(mainForm));
 		}
 		finally
 		{
-			// Runs even when a cancel check throws midway.
+			// Runs even when a cancel check throws midway or no main form exists.
 			MainHost.Instance.IsNonblockingGui = before;
 		}
 	}
+
+	/// <summary>
+	/// Tells the main page to close the project. Runs later from the idle queue, so the main form
+	/// may have been closed in the meantime; the message is dropped then.
+	/// </summary>
+	private static async Task SendCloseProjectAsync(MainShellForm mainForm)
+	{
+		if (mainForm.Disposing || mainForm.IsDisposed)
+		{
+			return;
+		}
+
+		MessageFromWinFormsModel message = new()
+		{
+			Message = MessageFromWinFormsConstants.CloseProject,
+			Payload = new CloseProjectPayloadModel { CanCancel = false }
+		};
+
+		await mainForm.Context.Communication.OnMessageFromWinForms.InvokeAsync(message);
+	}
 }
